Cleaning up temporary files covers too little. It looks only in the one folder it is given, so expired files in subfolders pile up. It also gives up at the first file it cannot delete, leaving the remaining expired files behind, and omitting the optional second pattern is handled as a failure.

Callers should be able to clean a folder and everything below it through `CleanUpTemporaryFileTree`, taking the same arguments. Emptied folders stay, and linked folders are not followed. In both forms an undeletable file should be traced and skipped. `CleanUpTemporaryFiles` should still touch only its own folder.

The cleanup has one job, to get rid of expired temporary files, and it falls short in two ways. The listing in `DeleteTemporaryFiles` is a plain `Directory.GetFiles` with a root and a pattern, which returns only the files directly in that root. A program that gives each job its own working folder under a temp root therefore gets no help from it. The second shortfall is how it reacts to trouble: the `File.Delete` call has no handler of its own, so an exception there travels up to the catch in `CleanUpTemporaryFiles`, whose comment says outright that one failure ends the rest of the run.

Temporary files are exactly the files most likely to be open somewhere, so a failing delete is an ordinary event here. Suppose the root holds a.tmp, b.tmp and c.tmp, returned in that order, all 120 minutes old against a limit of 60, with b.tmp held open by another process. Today a.tmp goes, the delete of b.tmp throws an `IOException`, c.tmp stays, and the call for the additional pattern is never reached. With the failure handled at the delete itself, a.tmp and c.tmp both go, b.tmp is named in the trace, and the additional pattern gets its turn.

There is a smaller fault in the same path. The second call passes `additionalFileSearchPattern` on without looking at it, although the primary pattern is checked for null and length just above. With a null second pattern, `GetFiles` throws an `ArgumentNullException`, which is caught and traced. The primary files are gone by then, so the damage is only a misleading trace entry. Over a tree, though, that entry would appear once per folder and bury the real failures. An empty pattern is no better, since its meaning is left to whatever `GetFiles` makes of it. I give the second call the same null and length check as the first.

For the subfolders, the obvious shortcut is to pass `SearchOption.AllDirectories` to `GetFiles`. I decide against it because that call produces one listing for the whole tree: a single unreadable folder makes it throw, and nothing at all is deleted for that pattern. It would repeat, on a larger scale, the weakness I am trying to remove. It also gives me no say in whether linked folders are entered.

Instead I walk the tree one folder at a time. `CleanUpTemporaryFileTree` first runs `CleanUpTemporaryFiles` on the folder it is given, then lists the direct subfolders and calls itself on each. The per-folder method already swallows its own exceptions, so trouble in one folder cannot reach its siblings. Listing the subfolders has its own try block, and a failure there is traced and ends only that branch. The age rule and the pattern handling stay in one place, because the tree version owns neither.

I want a separate method name and not a flag on the existing one. Deleting below the given folder is a much wider act than deleting in it, and a call should say so plainly. It also leaves the signature of `CleanUpTemporaryFiles` alone, so present callers compile as they do now and still have only their own folder cleaned. What they do notice is that a run now carries on past an undeletable file, and that a missing second pattern no longer leaves a trace entry.

Linked folders need a decision. A junction or symbolic link inside a temp root can point at an unrelated location, or back up into the tree, where a recursive walk would go round until the path gives out. I skip any subfolder carrying the `ReparsePoint` attribute. Using `DirectoryInfo.GetDirectories` means the attributes come with the listing, so I need no separate lookup that could throw outside the try block. The starting folder is not tested, since a caller who names a linked root presumably means it.

Emptied subfolders stay where they are. Removing them would need a rule for folders just created by a job that has not yet written anything, and the lifespan argument speaks only about files. For example, job1\d.tmp under the root, 120 minutes old with a limit of 60, is untouched by today's cleanup; the tree call deletes it and leaves job1 behind, empty.

Some failures still end a folder's run early. If the file listing itself fails, the outer catch takes it as before, and its comment has to say that it now covers what the delete handler does not. A missing root passed to the tree method gives two trace entries, one from the file listing and one from the folder listing, and returns normally. Without a primary pattern the tree is walked but nothing is deleted, which is wasteful yet harmless.

Tests should use a real scratch folder with creation times set back. One holds a file open without delete sharing, on Windows, and checks that the other expired files disappear. One passes null and then an empty second pattern and checks that only primary matches go. One puts expired and fresh files two levels down and checks that the tree method removes just the expired ones, that the folders survive, and that `CleanUpTemporaryFiles` leaves those levels alone. A last one places a directory link in the tree and checks that files behind it remain.

@@ -40,12 +40,16 @@
 		}
 
 		/// <summary>
-		/// Checks for and deletes old temporary files.
+		/// Checks for and deletes old temporary files in a single directory.
 		/// </summary>
 		/// <param name="tempFileRootDirectory">The directory path where the temp files are present.</param>
 		/// <param name="fileSearchPattern">The naming pattern to use when searching.</param>
 		/// <param name="additionalFileSearchPattern">A second possible naming pattern to use when searching, if it has a corresponding value.  This is an optional param that can be null or empty.</param>
 		/// <param name="tempFileLifespanMinutes">The allotted temporary file alive time limit in minutes.</param>
+		/// <remarks>
+		/// Subdirectories are left alone; use CleanUpTemporaryFileTree to include them. A file that cannot be deleted is
+		/// traced and skipped.
+		/// </remarks>
 		public static void CleanUpTemporaryFiles(string tempFileRootDirectory,
 												 string fileSearchPattern,
 												 string additionalFileSearchPattern,
@@ -58,14 +62,58 @@
 				if (fileSearchPattern != null && fileSearchPattern.Length > 0)
 				{
 					DeleteTemporaryFiles(tempFileRootDirectory, fileSearchPattern, tempFileLifespanMinutes);
-					DeleteTemporaryFiles(tempFileRootDirectory, additionalFileSearchPattern, tempFileLifespanMinutes);
+					// The additional pattern is optional.
+					if (additionalFileSearchPattern != null && additionalFileSearchPattern.Length > 0)
+					{
+						DeleteTemporaryFiles(tempFileRootDirectory, additionalFileSearchPattern, tempFileLifespanMinutes);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Every exception is traced and swallowed. One failure ends the rest of this run
+				// Failed deletes are handled file by file. Any other exception, such as an
+				// unreadable directory, is traced and swallowed here. It ends the rest of this run
 				// without reaching the caller.
 				System.Diagnostics.Trace.WriteLine("Exception caught while attempting to delete temporary file. Not rethrowing exception. Additional details: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks for and deletes old temporary files in a directory and all directories below it.
+		/// </summary>
+		/// <param name="tempFileRootDirectory">The directory path where the search starts.</param>
+		/// <param name="fileSearchPattern">The naming pattern to use when searching.</param>
+		/// <param name="additionalFileSearchPattern">A second possible naming pattern.  This is an optional param that can be null or empty.</param>
+		/// <param name="tempFileLifespanMinutes">The allotted temporary file alive time limit in minutes.</param>
+		/// <remarks>
+		/// Only files are deleted; emptied directories stay. Linked directories below the root are not followed.
+		/// </remarks>
+		public static void CleanUpTemporaryFileTree(string tempFileRootDirectory,
+													string fileSearchPattern,
+													string additionalFileSearchPattern,
+													int tempFileLifespanMinutes)
+		{
+			CleanUpTemporaryFiles(tempFileRootDirectory, fileSearchPattern, additionalFileSearchPattern, tempFileLifespanMinutes);
+
+			DirectoryInfo[] subdirectories;
+			try
+			{
+				subdirectories = new DirectoryInfo(tempFileRootDirectory).GetDirectories();
+			}
+			catch (Exception e)
+			{
+				// Only this branch of the tree is given up.
+				System.Diagnostics.Trace.WriteLine("Exception caught while listing temporary file subdirectories. Not rethrowing exception. Additional details: " + e.ToString());
+				return;
+			}
+
+			foreach (DirectoryInfo subdirectory in subdirectories)
+			{
+				// A link can lead out of the tree or back into it.
+				if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					CleanUpTemporaryFileTree(subdirectory.FullName, fileSearchPattern, additionalFileSearchPattern, tempFileLifespanMinutes);
+				}
 			}
 		}
 
@@ -83,7 +131,15 @@
 				// is kept.
 				if (fileAge.TotalMinutes > tempFileLifespanMinutes)
 				{
-					System.IO.File.Delete(fileName);
+					try
+					{
+						System.IO.File.Delete(fileName);
+					}
+					catch (Exception e)
+					{
+						// A file still in use must not keep the other files from being deleted.
+						System.Diagnostics.Trace.WriteLine("Could not delete temporary file " + fileName + ". Skipping it. Additional details: " + e.ToString());
+					}
 				}
 			}
 		}
